When a course resource cannot be shown in its proper view, the log does not say why. A PGC item with an unsupported shareModel leaves only its JSON behind. A resource whose local file is missing, or a video or audio item without a resourceFormat, drops to the generic web page with no trace at all. Please make the log state the concrete reason in these cases, including the file path when the file is the problem. Which view is returned must not change, and items that do get their proper view should log nothing new.

GenerateView asks the head of the factory chain for a control and logs only when the result is null. That entry carries the item's JSON and nothing about the decision that produced the null. Whoever reads it has to replay the selection rules by hand against the JSON. The caller passes its clip and CourseItem and takes whatever control comes back, so the log is probably the only place where a failure can be explained.

The null case I can see in these lines is in the PGC factory. An item whose contentType is PGC is resolved only if its shareModel is one of 1, 2, 3 or 5, and otherwise it falls out of the branch without a word. At that point the code knows exactly what is wrong and throws the knowledge away.

The quieter case is the fallback. When the specific lookups all give null, GetViewByResourceItem serializes the clip and shows the template page in the browser view. The result is then not null, so GenerateView logs nothing. A missing image file and a resource that is meant for the web page look the same from outside, and a teacher who sees the wrong presentation leaves no clue for support.

GetVideoAndAudioView has its own silent exit: an empty resourceFormat returns null even if the caller got there through the media type. The existing comment states this, but nothing reports it at run time. A perfectly good video file can therefore end up on the generic page because of one empty field, which is hard to guess from the screen.

I want the reason recorded where it is known and written out once, in GenerateView, which already owns the logging. So the factories collect short texts in a Problems list, and the manager joins them after Create returns. The two factories share one list, because the UGC link hands PGC items on and the manager holds only the head. Assigning the head's list to the PGC factory in the constructor is enough, and the factory constructors keep their signatures.

The obvious alternative is to give every factory the logger and write at each failing step. I decide against it because the lookups run as a cascade: an early step can fail and a later one still succeed, and logging on the spot would report trouble for an item that is displayed properly. It would also scatter several entries for one request. Throwing an exception is worse, since falling back to the web page is intended behaviour and the caller expects a control.

That cascade is also why GetViewByResourceItem empties the list as soon as a dedicated control is found. If the media step notes a missing file but the resource type still supplies a view, the note no longer matters. After that, a non-null result with notes left over can only mean the fallback page, so GenerateView can say so plainly. The list is emptied before each request too, so a note from one clip never leaks into the next, even if the earlier call ended in an exception.

For file problems I separate three situations in NoteMissingFile. Without a course the path lookup cannot work, so the text names the missing course. With a course but an empty path, the resource simply has no local file. Otherwise the path itself goes into the message. File.Exists also answers false when the file cannot be read for lack of permission, so the wording is that the file does not exist or cannot be accessed, rather than claiming absence.

Take a PGC item with shareModel "4". Today GenerateView returns null and logs the fixed text followed by the JSON. With the change it still returns null, the entry begins with the same text and JSON, and it ends with 原因：PGC资源的shareModel为[4]，只支持1、2、3、5. I keep the opening text so that anyone searching logs for it still finds the entry. The reason goes into the single existing argument, because I only know the Info call in the shape used here.

Take next a clip with mediaType "video/mp4", an empty resourceFormat and a local file that exists. Today the video helper returns null and, if no later lookup supplies a view, the browser page appears with nothing logged. Now the same page appears, and one entry gives the resource name and says that showing it as video needs resourceFormat, which is empty. If the file is absent as well, both reasons are joined in that entry. A video with a resourceFormat but no file passes the media check and the helper check, possibly more than once, so NoteProblem drops duplicates.

There are limits I accept. The media step notes a missing file before it looks at the type, so a type without its own case also gets that remark when its file is absent; the statement is still true, and it is logged only if the fallback is used. A resource that is deliberately online and has a media type will probably produce one Info entry per display, which seems tolerable at that level. The helper also checks the disk once more than before, which costs very little. A view that resolves with an unexpected view model is not reported, since that would be a wiring mistake and not a property of the resource.

Tests should pin down the list more than the exact wording: shareModel "4" gives null plus one reason, and "1" does not add that reason. A missing file reached through both the media type and the format should yield one note containing the path, not two. An item that fails the media step but gets a view from its resource type should leave the list empty. Finally, two GenerateView calls in a row, the first failing and the second clean, should produce only one entry.

@@ -66,20 +66,30 @@
             _event = eventor;
             _logger = log;
             _auditingStoreService = auditingStoreService;
+
+            // Both links write to one list, so the head of the chain knows every reason.
+            pgcView.Problems = ugcView.Problems;
         }
 
         /// <summary>
-        /// Returns null when no factory produced a control, after logging the item's JSON at Info
-        /// level. clip must not be null, because the UGC factory reads clip.contentType before any
-        /// null check.
+        /// Returns null when no factory produced a control, after logging the item's JSON and the
+        /// reason at Info level. An item that fell back to the browser page because of a problem
+        /// is logged with its name and the reason. clip must not be null, because the UGC factory
+        /// reads clip.contentType before any null check.
         /// </summary>
         public UserControl GenerateView(ResourceItem clip,Core.Model.Course course)
         {
+            viewFactory.Problems.Clear();
             var view = viewFactory.Create(clip, course);
+            var reason = string.Join("；", viewFactory.Problems);
 
             if (view == null)
             {
-                _logger.Info("获取资源展示控件为空资源为：{0} ", clip.ToJson());
+                _logger.Info("获取资源展示控件为空资源为：{0} ", $"{clip.ToJson()} 原因：{reason}");
+            }
+            else if (reason.Length > 0)
+            {
+                _logger.Info("资源未使用专用控件，改为网页展示：{0} ", $"{clip.resourceName} 原因：{reason}");
             }
             return view;
         }
@@ -105,6 +115,40 @@
             }
 
             public abstract UserControl Create(ResourceItem item, Core.Model.Course course);
+
+            /// <summary>
+            /// Why the current item did not get a dedicated view. The factories of one chain share
+            /// a single list, which ResourceViewManager empties before each request.
+            /// </summary>
+            public List<string> Problems { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Skips a reason that is already listed, because the steps of the cascade can hit the
+            /// same problem more than once.
+            /// </summary>
+            protected void NoteProblem(string problem)
+            {
+                if (!Problems.Contains(problem))
+                {
+                    Problems.Add(problem);
+                }
+            }
+
+            protected void NoteMissingFile(string filePath)
+            {
+                if (Course == null)
+                {
+                    NoteProblem("未传入课程，无法取得本地文件路径");
+                }
+                else if (string.IsNullOrEmpty(filePath))
+                {
+                    NoteProblem("资源没有本地文件路径");
+                }
+                else
+                {
+                    NoteProblem($"本地文件不存在或无法访问：{filePath}");
+                }
+            }
 
             /// <summary>
             /// 资源文件
@@ -162,6 +206,10 @@
                 // Existence is checked once and reused by the file-based cases. The video and
                 // audio helper looks the path up again itself.
                 var fileExist = File.Exists(filePath);
+                if (!fileExist)
+                {
+                    NoteMissingFile(filePath);
+                }
                 switch (mediaType)
                 {
                     case "application/pdf":
@@ -327,6 +375,10 @@
                                         vm.FileName = filePath;
                                         control = view;
                                     }
+                                    else
+                                    {
+                                        NoteMissingFile(filePath);
+                                    }
                                 }
                             }
                             break;
@@ -455,6 +507,11 @@
                 if (control == null)
                 {
                     control = GetViewByResourceFormat(clip);
+                }
+                // A dedicated view was found, so problems noted by earlier steps no longer matter.
+                if (control != null)
+                {
+                    Problems.Clear();
                 }
                 // Fallback when every specific lookup returned null. The whole clip is serialized
                 // as JSON and sent to the template page, with login data and the shared aggregator
@@ -488,11 +545,22 @@
             public UserControl GetVideoAndAudioView(ResourceItem clip, string resType)
             {
                 UserControl control = null;
+                if (clip == null)
+                {
+                    return null;
+                }
                 // Returns null when resourceFormat is empty, even for callers that reached this
                 // helper through the media type.
-                if (clip == null || clip.resourceFormat.IsNullOrEmpty())
-                {
+                if (clip.resourceFormat.IsNullOrEmpty())
+                {
+                    NoteProblem($"按{resType}展示需要resourceFormat，但该字段为空");
                     return null;
+                }
+                // Noted once here for both players, which return null without the local file.
+                var localFile = GetClipFileName(clip);
+                if (!File.Exists(localFile))
+                {
+                    NoteMissingFile(localFile);
                 }
                 // Any resType other than "video" or "audio" returns null.
                 switch (resType)
@@ -623,6 +691,7 @@
                         var clipControl = GetViewByResourceItem(item);
                         return clipControl;
                     }
+                    NoteProblem($"PGC资源的shareModel为[{item.shareModel}]，只支持{string.Join("、", typeArr)}");
                 }
                 else if (!string.IsNullOrEmpty(item.contentType))
                 {
